The help listing only works when every argument name fits its column and every help text is one short line. A name wider than the column makes OrderDisk throw, line breaks in the help send the following text back to the left edge, and long help runs past the end of the line. A wide name should get its own line, with its help below in the help column. Every further help line should start in that column too, and callers should be able to supply a line width to wrap to. Short names with single-line help must look as they do now.

OrderDisk takes the string from ToString, builds padding of columnWidth minus its length, and joins a leading space, the name, the padding, a tab and Help. That is right for exactly one shape of input: a name no wider than the column and help without line breaks. Nothing in the method considers any other shape, although usage text is where long names and long explanations tend to turn up.

The worst case is the wide name. With columnWidth 10 and a ToString result of "[verbose-output]", which is 16 characters, the padding count is -6 and the string constructor throws ArgumentOutOfRangeException. The user asks for help and gets an exception instead. The comment in ToString says that subclasses add brackets, so a name that fits by itself can still overflow once it is bracketed. MenuItemResolver, OutlineEditor and PartitionLayout all override ToString and inherit from this class, so the layout belongs here rather than in each of them.

I could clamp the padding at zero, which stops the exception, but the tab would then land at a different stop for that one argument and the help column would be ragged. Putting the wide name on its own line and starting the help underneath keeps the column straight. The same prefix, a space, columnWidth spaces and a tab, then serves every continuation line. Because it has the same number of characters before the tab as a padded name, the columns match whatever the terminal's tab stops are.

Wrapping needs a line width, and the class has no sound way to know it. Reading the console window here would tie a formatting method to the console and would be wrong for redirected output. I therefore add an overload of OrderDisk that takes lineWidth, and the existing method calls it with int.MaxValue. Existing calls compile as before and never wrap by length, but they do gain the handling of wide names and line breaks. The overload is virtual, like the present method, so a subclass can still replace the layout.

The tab complicates the arithmetic, because the help does not start at columnWidth plus one but at the next tab stop. I assume stops every eight characters and hold that in a constant. Take columnWidth 10, the name "file", the help "Path of the file to read" and a line width of 30. The present format gives one line whose help starts at column 16 and ends at column 40. With wrapping, 14 characters remain for the help, so it becomes "Path of the" and, below it in the same column, "file to read". Calling OrderDisk(10) for that argument returns the same string as today.

A few edges need a decision. A word longer than the help width is cut at that width, since otherwise the loop could not advance. If lineWidth leaves no room beyond the help column, I leave the help unwrapped instead of producing one character per line. A space just after the last fitting character counts as a break, so text that fills the width exactly is not split early. Spaces at a break are dropped, which means help ending in spaces, or indented before a very long word, can yield an empty line. I accept that.

Null help prints as empty today, because string.Format treats null that way, so the split has to start from an empty string in that case. A negative columnWidth still throws from the string constructor. Line breaks of either kind in the help come out as Environment.NewLine. One thing still has to be checked: if a derived type already indents its own continuation lines, they will now be indented twice. The help parameter's comment should therefore say that line breaks are aligned here.

Tests should pin the unchanged string for a short name, including one exactly columnWidth long, and the two-line result for the 16-character name. They should also cover help containing "\n" and "\r\n", the wrapped example above, a word longer than the width, and a line width of 16 with columnWidth 10, where no wrapping happens. Comparing whole strings, with the tab and Environment.NewLine spelled out, catches alignment mistakes that a check on fragments would miss.

@@ -9,11 +9,15 @@
     /// </summary>
     public abstract class RegistryProvider
     {
+        // Distance between tab stops, used to work out where the help column starts.
+        private const int TabSize = 8;
+
         /// <summary>
         /// Initialises a new instance of <see cref="RegistryProvider"/>
         /// </summary>
         /// <param name="name">Name of the argument.</param>
-        /// <param name="help">Help on what the argument is for, and how it is used.</param>
+        /// <param name="help">Help on what the argument is for, and how it is used. Lines after 
+        /// a line break are aligned by OrderDisk and need no indentation.</param>
         protected RegistryProvider(string name, string help)
         {
             // Name and Help are fixed here; derived argument types have already formatted the help
@@ -50,7 +54,8 @@
         public override string ToString()
         {
             // Subclasses override this to wrap the name in brackets, and OrderDisk pads whatever
-            // this returns, so the padding follows the bracketed length.
+            // this returns, so the padding follows the bracketed length. If that is wider than
+            // the column, the name goes on a line of its own.
             return Name;
         }
 
@@ -62,9 +67,50 @@
         /// <returns>Formatted argument and help.</returns>
         public virtual string OrderDisk(int columnWidth)
         {
+            // No limit, so only line breaks in the help itself start a new help line.
+            return this.OrderDisk(columnWidth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the argument and its help in two columns, with the help wrapped
+        /// to the line width and every line of it starting in the help column.
+        /// </summary>
+        /// <param name="columnWidth">Number of characters to format the name into.</param>
+        /// <param name="lineWidth">Number of characters that fit on a line.</param>
+        /// <returns>Formatted argument and help.</returns>
+        public virtual string OrderDisk(int columnWidth, int lineWidth)
+        {
             string s = ToString();
-            string s2 = new string(' ', columnWidth - s.Length);
-            return string.Format(" {0}{1}\t{2}", s, s2, Help);
+            string indent = string.Format(" {0}\t", new string(' ', columnWidth));
+            string start = s.Length > columnWidth
+                ? " " + s + Environment.NewLine + indent
+                : string.Format(" {0}\t", s.PadRight(columnWidth));
+
+            // The tab moves the help to the next tab stop. Without room there, it is not wrapped.
+            int helpColumn = (((columnWidth + 1) / TabSize) + 1) * TabSize;
+            int helpWidth = lineWidth > helpColumn ? lineWidth - helpColumn : int.MaxValue;
+            return start + string.Join(Environment.NewLine + indent, WrapHelp(helpWidth).ToArray());
+        }
+
+        private List<string> WrapHelp(int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in (Help ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string rest = line;
+                while (rest.Length > width)
+                {
+                    // Break at the last space that fits, or inside a word too long for the line.
+                    int space = rest.LastIndexOf(' ', width);
+                    int cut = space > 0 ? space : width;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
         }
     }
 }
